The work tab header has room for one caption and nothing else that describes the tab. A screen that wants to say which record, period or state it shows has to squeeze that into the caption. We want an optional second line of smaller text under the caption, in a colour the screen can choose. It should be settable in the designer, localizable and bindable. It must never run under the second label/value pair: text that is too long is shortened, and the line disappears when no room is left. Headers that do not set it should look as they do now.

The header has one piece of free text, and that is `labelCaption`. Its setter writes the string straight into the label and does nothing more. The other labels are `infoText1`, `infoText2` and their two captions, which serve as label/value pairs. A tab that wants to add a remark such as a period or a lock state has no proper place for it, so the remark ends up inside the caption.

What I want is a second label under the caption, which I call `labelSubCaption`, exposed through a string property `SubCaption`. The harder part is the space it may use. The second pair sits on the lower row, and whether it is shown is decided in `ValidateInfoValueLabels` by `_InfoValuesCountVisible >= 2 || TortadexApplication.DesignMode`. The available width therefore depends on state as well as on the size of the control.

That makes `ValidateInfoValueLabels` the natural place to start from. It already positions `infoText2Label` by copying `infoText1Label.Left`, and right after that it sets the visibility of all four pair labels. If the new line is laid out as the last step there, it works from final positions, and whatever reruns that method also refreshes the line. A separate resize handler would have to be ordered correctly against the existing layout, which is more fragile.

I keep the condition for the second pair in one local, `isInfo2Visible`, and use it for both labels of that pair and for the new line. Reading `infoText2.Visible` back would be a trap: in Windows Forms the getter also reports false while a parent is hidden. A header on a tab that has not been shown yet would then think the lower row is free. Passing the computed decision along avoids that.

The width calculation is small. The right limit is `infoText2Label.Left` when the second pair is shown and `this.Width` otherwise. From that I take a gap of 4 pixels and the line's own `Left`. The first pair is ignored on purpose, because it belongs to the row of the caption and probably does not reach down to the line at 29; that is worth a quick look on screen.

Take a header 730 wide with `infoText2Label.Left` at 438, a count of 2 and the text "Period 2024/03". Under the present lines the only place for that text is `labelCaption`, and the layout sets the pair labels visible and stops. Under the new lines the remark goes into `SubCaption`, the width is 438 - 4 - 66 = 368, and the line is shown. If the count drops to 1 outside design mode, the same header gives 730 - 4 - 66 = 660, so the line takes over the space the pair has left.

Now take a narrow header where `infoText2Label.Left` is 8, again with a count of 2. The calculation gives 8 - 4 - 66 = -62. There is no sensible label of that width, so the line is hidden for any result of zero or less. The text itself stays in the label, so `SubCaption` still returns it and the line comes back when the header is widened or the pair goes away.

Empty text is the default case and matters most for existing screens. `labelSubCaption` starts with `Visible` set to false and no text, and the layout step returns early for an empty string after hiding it. The conditions for the four pair labels keep their meaning, so a header that never sets the new property gets the same visible content as today. Assigning null is harmless too, since a `Label` stores it as an empty string.

For text that is too long I rely on `AutoEllipsis` of the standard `Label`. It shortens the drawn text and offers the full text as a tooltip on hover, so nothing is lost for the user and no measuring code is needed here. The alternative, `AutoSize`, would let the label grow past the limit I have just computed. The label is 18 pixels high, so only one line of text is practical, and embedded line breaks are not something I try to support.

A remark like this is often built from data, and data can contain an ampersand. A `Label` treats that character as a keyboard mnemonic by default and would swallow it, which looks like a typing error in a name. The line has no input control to jump to, so `UseMnemonic` is false on it. I leave the caption alone, because changing how it draws could surprise screens that already double the ampersand.

The colour gets its own property, `SubCaptionForeColor`, so a screen can mark a state such as a locked record without touching the text. Its default is the dark grey 90, 90, 90, and the `DefaultValue` attribute carries the same value so the designer does not write it out needlessly. It needs no layout pass, because colour changes neither size nor visibility. Assigning `Color.Empty` falls back to the inherited colour, which is normal Windows Forms behaviour.

`SubCaption`, on the other hand, does have to rerun the layout, because going from empty to filled changes visibility. I call `ValidateInfoValueLabels` from the setter instead of only the new step. That way the decision about the second pair is still made in one place, and repeating the pair layout costs next to nothing. The setter order matters: the text is assigned first, then the layout sees it.

In the designer part the label is created beside the others and added to `panelHeader` after `labelCaption`. Later children lie further back, so even if something overlapped, the controls added before it would stay on top. In design mode the second pair is always shown, so the line previews at its shorter width there; that is the cautious preview and I am fine with it. What still has to be checked is a high DPI display, since the 4 pixel gap is not scaled and the line depends on its own scaled `Left`.

A test should build a header at a known width and pin down four things. With no text the line is hidden. With text and a count below 2 it reaches the right edge less the gap. With the second pair shown it ends 4 pixels before `infoText2Label`. At a width that leaves no room it is hidden while the property still returns the text. The second case should also run after the second pair has been shown and hidden again, because a stale width would show up there. Visibility checks need the header on a shown form, for the parent reason above.

@@ -6,6 +6,10 @@
  * visible. The pairs stay hidden until SetInfoText1Value or SetInfoText2Value records how many
  * values are shown, unless TortadexApplication.DesignMode is true. The second pair copies its
  * widths and positions from the first.
+ *
+ * An optional sub caption can be shown as a second, smaller line of text under the caption. It is
+ * hidden while it is empty. The same layout pass limits its width, so that it ends before the
+ * second pair when that pair is visible and before the right edge of the header otherwise.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +25,10 @@
     /// </summary>
     private const int cHeighOfWorkTab = 52;
     /// <summary>
+    /// Free space in pixels between the sub caption and whatever limits it on the right.
+    /// </summary>
+    private const int cSubCaptionGap = 4;
+    /// <summary>
     /// Captures the designer text so the Caption getter can report it as empty; outside runtime
     /// mode it stays null and the getter returns the label text unchanged.
     /// </summary>
@@ -36,6 +44,7 @@
     private Panel panelHeader;
     private PictureBox pictureBox;
     private Label labelCaption;
+    private Label labelSubCaption;
     private Label infoText2;
     private Label infoText1;
     private Label infoText2Label;
@@ -111,6 +120,45 @@
         }
     }
 
+    /// <summary>
+    /// Single line of smaller text under the caption. The line is hidden while the text is empty;
+    /// a text that does not fit is shortened with an ellipsis.
+    /// </summary>
+    [Localizable(true)]
+    [Bindable(true)]
+    [System.ComponentModel.Category("Tortadex")]
+    [DefaultValue("")]
+    public string SubCaption
+    {
+        get
+        {
+            return labelSubCaption.Text ?? string.Empty;
+        }
+        set
+        {
+            labelSubCaption.Text = value;
+            // An empty text hides the line, so the layout has to be computed again.
+            ValidateInfoValueLabels();
+        }
+    }
+
+    /// <summary>
+    /// Text color of the sub caption, for example to point out a special state of the tab.
+    /// </summary>
+    [System.ComponentModel.Category("Tortadex")]
+    [DefaultValue(typeof(Color), "90, 90, 90")]
+    public Color SubCaptionForeColor
+    {
+        get
+        {
+            return labelSubCaption.ForeColor;
+        }
+        set
+        {
+            labelSubCaption.ForeColor = value;
+        }
+    }
+
     [System.ComponentModel.Browsable(false)]
     public override Size MaximumSize
     {
@@ -210,11 +258,49 @@
         infoText2Label.Width = infoText1Label.Width;
         infoText2Label.Left = infoText1Label.Left;
 
-        infoText1Label.Visible = _InfoValuesCountVisible >= 1 || TortadexApplication.DesignMode;
-        infoText1.Visible = _InfoValuesCountVisible >= 1 || TortadexApplication.DesignMode;
-
-        infoText2Label.Visible = _InfoValuesCountVisible >= 2 || TortadexApplication.DesignMode;
-        infoText2.Visible = _InfoValuesCountVisible >= 2 || TortadexApplication.DesignMode;
+        bool isInfo1Visible = _InfoValuesCountVisible >= 1 || TortadexApplication.DesignMode;
+        bool isInfo2Visible = _InfoValuesCountVisible >= 2 || TortadexApplication.DesignMode;
+
+        infoText1Label.Visible = isInfo1Visible;
+        infoText1.Visible = isInfo1Visible;
+
+        infoText2Label.Visible = isInfo2Visible;
+        infoText2.Visible = isInfo2Visible;
+
+        // Runs last, because the sub caption depends on the final position of the second pair.
+        LayoutSubCaption(isInfo2Visible);
+    }
+
+    /// <summary>
+    /// Fits the sub caption into the free part of the lower row. Example: with Width 730 and the
+    /// label of the second pair at Left 438, the sub caption at Left 66 is 438-4-66=368 wide;
+    /// without the second pair it is 730-4-66=660 wide.
+    /// </summary>
+    /// <param name="isInfo2Visible">
+    /// True when the second pair is shown. It is passed in because Control.Visible also returns
+    /// false while a parent is hidden.
+    /// </param>
+    private void LayoutSubCaption(bool isInfo2Visible)
+    {
+        if (string.IsNullOrEmpty(labelSubCaption.Text))
+        {
+            labelSubCaption.Visible = false;
+            return;
+        }
+
+        // The first pair shares the row of the caption, so only the second one is in the way.
+        int rightLimit = isInfo2Visible ? infoText2Label.Left : this.Width;
+        int availableWidth = rightLimit - cSubCaptionGap - labelSubCaption.Left;
+
+        // A narrow header may leave no room at all; the text is kept for the next layout.
+        if (availableWidth <= 0)
+        {
+            labelSubCaption.Visible = false;
+            return;
+        }
+
+        labelSubCaption.Width = availableWidth;
+        labelSubCaption.Visible = true;
     }
 
     /// <summary>
@@ -295,6 +381,7 @@
         this.panelBottomLine = new Panel();
         this.pictureBox = new PictureBox();
         this.labelCaption = new Label();
+        this.labelSubCaption = new Label();
         this.panelHeader.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
         this.SuspendLayout();
@@ -309,6 +396,7 @@
         this.panelHeader.Controls.Add(this.panelBottomLine);
         this.panelHeader.Controls.Add(this.pictureBox);
         this.panelHeader.Controls.Add(this.labelCaption);
+        this.panelHeader.Controls.Add(this.labelSubCaption);
         this.panelHeader.Dock = DockStyle.Fill;
         this.panelHeader.Location = new System.Drawing.Point(0, 0);
         this.panelHeader.Name = "panelHeader";
@@ -391,6 +479,18 @@
         this.labelCaption.TabIndex = 0;
         this.labelCaption.Text = "{ Caption }";
         // 
+        // labelSubCaption
+        // 
+        this.labelSubCaption.AutoEllipsis = true;
+        this.labelSubCaption.Font = new System.Drawing.Font("Tahoma", 8.25F);
+        this.labelSubCaption.ForeColor = System.Drawing.Color.FromArgb(90, 90, 90);
+        this.labelSubCaption.Location = new System.Drawing.Point(66, 29);
+        this.labelSubCaption.Name = "labelSubCaption";
+        this.labelSubCaption.Size = new System.Drawing.Size(660, 18);
+        this.labelSubCaption.TabIndex = 114;
+        this.labelSubCaption.UseMnemonic = false;
+        this.labelSubCaption.Visible = false;
+        // 
         // WorkTabHeaderSimple
         // 
         this.Controls.Add(this.panelHeader);
